The relay output page takes an on time and an off time as two bare text boxes. Nothing on the page shows how those times act on the relay, so it is easy to swap them or misjudge one. Please add a small timing drawing below the existing controls. It should show the selected function's signal, the relay following it, and both delays on one common scale, and it should redraw whenever the function or either time changes. Leave it blank while a time is not a readable number. The page may scroll if it is too short. Captions should reuse text already on the page.

The page offers four settings, and its header comment describes them as a drop-down for parameter 76 and text boxes for 77, 79 and 80. Two of those boxes, txtOnTime and txtOffTime, hold durations. The only help the page gives with them is a tooltip on each label, which shows the parameter number and the cached name. The one picture on the page, PictureBox1, is a static image called RelayTerminalO_C, and nothing the user enters changes it.

That leaves a user to work out alone what the two numbers do. I read the on time as the wait before the relay follows its function signal on, and the off time as the wait before it follows the signal off. That is probably how the drive treats parameters 79 and 80, and it should be checked against the drive's parameter description before this ships, because the whole drawing rests on it. If it holds, swapped values are plausible numbers that no range check would catch, whereas a picture makes the swap obvious.

I want two traces, one above the other. The upper one is the function signal and the lower one is the relay. The gap between their rising edges is the on time, and the gap between their falling edges is the off time. The level stays out of the drawing: it is not a duration, so it has no place on a time axis.

The drawing is a second PictureBox with a Paint handler, not a prepared image. A fixed image like the existing one could show the principle but not the entered values, and the values are what people get wrong. PictureBox is also already in use here, is double buffered, and takes no focus, so the tab order between the input fields is not disturbed. I add it last to Controls, which keeps the other controls' positions in that collection as they are.

Both delays have to share one scale, or the picture misleads. I give each delay at most a quarter of the width and let the longer one fill that quarter. At the unscaled width of 360 pixels the signal rises at 45 and falls at 225, and a delay has 90 pixels of room. With an on time of 2 and an off time of 1 the widths are 90 and 45, so the relay rises at 135 and falls at 270. If the values are swapped, it rises at 90 and falls at 315. Today both cases look the same apart from the digits in the boxes.

The signal stays on for twice the delay room, so the relay always has time to pick up in the drawing, however long the on time is. The picture therefore shows a signal that outlasts the on time. I think that is right for an explanation of two settings, since a pulse shorter than the on time would need a length that the page does not have.

Very unequal values need care. With an on time of 0.1 and an off time of 10, the plain proportion gives 0.9 pixels, which truncates to 0 and would look like no delay at all. A non-zero delay therefore gets at least 3 pixels. A true zero stays at 0, so the relay edge lines up exactly with the signal edge. When both times are zero there is no division either, because the zero case returns before the ratio is formed.

Reading the numbers is the least certain part. The text boxes are library controls, and I cannot assume their text is a pure number; a unit may follow the value. I take the part before the first space, so "2.0 s" would read as 2. I parse it in the current culture first and then in the invariant one, because I have not established which decimal sign the control uses. Negative or infinite results count as unreadable.

When either time is unreadable, the handler draws nothing. That happens in normal use, for instance when a user has cleared a box before typing a new value. Keeping the last good picture would show a delay that no longer matches the box, and treating the text as zero would be a false statement about the relay. A short blank is the honest answer, and the drawing returns with the next readable text. None of this validates anything: the text boxes keep whatever checks they have.

Redrawing hangs on TextChanged for the two time boxes and SelectedIndexChanged for cmbFunction. The function matters because its text captions the upper trace. For a drop-down list the selection event is the dependable one, since a choice made by the user does not necessarily raise TextChanged. All three lead to one handler that only invalidates the picture, so it is harmless if the controls raise these events while the page is still being built or when their values arrive later.

Captions come from what the page already shows: the function text, the title, and the two time labels with their current values. The page takes its label texts from resources, and hard-coded English in the drawing would stand out in a translated build. One detail follows from this. Label text may contain an ampersand as an access-key marker, so I hide prefixes when drawing, and I double any ampersand in the function text so that it still appears literally.

Position is the other awkward point, because the layout of the existing controls lives in the resources. Guessing fixed coordinates risks covering something. In OnLoad I instead take the leftmost edge and the lowest bottom edge of the other controls and put the picture just below them, aligned left. By then the page should already be scaled for the font. I also turn on automatic scrolling, so a page that is too short shows scroll bars and does not clip the drawing. That is a visible difference on small windows.

The placement goes before the base load, so Load handlers find the picture in its final place, as they already find the tooltips, and the comment there has to say so. The header comment also needs a sentence on the drawing. The constructor keeps its signature, so the startup wizard's AddPage(new PF523_RelayOut_Page(this)) goes on compiling unchanged. In the designer the early return still applies, so the picture simply sits at its declared location.

Tests should pin down the arithmetic and the reading: 2 and 1 give widths 90 and 45, 0.1 and 10 give 3 and 90, and zero gives 0. Empty text, letters and a negative number should count as unreadable, while a number followed by a unit should be accepted. Under a culture with a decimal comma, both "1,5" and "1.5" should read as one and a half. The rest needs a look at the running page: that nothing is covered, that scroll bars appear only when needed, and that the drawing follows typing and a change of function.

@@ -2,9 +2,13 @@
  * Shows the settings page for four drive parameters: a drop-down for parameter 76 and text boxes
  * for parameters 77, 79 and 80. The constructor builds the controls, then points each one at the
  * parent form's port. In OnLoad, outside the designer, the page marks itself not dirty. It then
- * gives each label a tooltip with its parameter number and the cached parameter name.
+ * gives each label a tooltip with its parameter number and the cached parameter name, and places
+ * the timing picture below the other controls. That picture shows how the relay follows the
+ * selected function with the entered on time and off time, and is redrawn when one of them changes.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ZenmeTro;
@@ -24,6 +28,11 @@
         internal ParameterTextBox txtOnTime;
         internal ParameterTextBox txtLevel;
         internal ParameterComboBox cmbFunction;
+        // Space in pixels above the timing picture and between the parts drawn in it.
+        private const int TimingGap = 4;
+        // A delay that is not zero is drawn at least this wide, so it never looks like no delay.
+        private const int MinDelayWidth = 3;
+        internal PictureBox picTiming;
         internal PictureBox PictureBox1;
         internal Label R1;
         internal Label Label1;
@@ -72,7 +81,9 @@
             R1 = new Label();
             Label1 = new Label();
             Label2 = new Label();
+            picTiming = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)picTiming).BeginInit();
             SuspendLayout();
             // 
             // titleLabel
@@ -113,6 +124,7 @@
             txtOffTime.UserEngMinValue = "0";
             txtOffTime.UserInternalMaxValue = 0;
             txtOffTime.UserInternalMinValue = 0;
+            txtOffTime.TextChanged += TimingInput_Changed;
             // 
             // txtOnTime
             // 
@@ -127,6 +139,7 @@
             txtOnTime.UserEngMinValue = "0";
             txtOnTime.UserInternalMaxValue = 0;
             txtOnTime.UserInternalMinValue = 0;
+            txtOnTime.TextChanged += TimingInput_Changed;
             // 
             // txtLevel
             // 
@@ -155,6 +168,7 @@
             cmbFunction.ParameterNumber = 76;
             cmbFunction.PortNumber = 0;
             cmbFunction.SelectedEnum = -1;
+            cmbFunction.SelectedIndexChanged += TimingInput_Changed;
             // 
             // PictureBox1
             // 
@@ -162,6 +176,14 @@
             resources.ApplyResources(PictureBox1, "PictureBox1");
             PictureBox1.Name = "PictureBox1";
             PictureBox1.TabStop = false;
+            // 
+            // picTiming
+            // 
+            picTiming.Location = new Point(12, 300);
+            picTiming.Name = "picTiming";
+            picTiming.Size = new Size(360, 110);
+            picTiming.TabStop = false;
+            picTiming.Paint += picTiming_Paint;
             // 
             // R1
             // 
@@ -195,8 +217,10 @@
             Controls.Add(txtLevel);
             Controls.Add(cmbFunction);
             Controls.Add(titleLabel);
+            Controls.Add(picTiming);
             Name = "PF523_RelayOut_Page";
             ((System.ComponentModel.ISupportInitialize)PictureBox1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)picTiming).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -217,9 +241,134 @@
             ((RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(lblLevel, "[P77 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 77).pi.strName + "]");
             ((RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(lblOnTime, "[P79 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 79).pi.strName + "]");
             ((RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(lblOffTime, "[P80 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 80).pi.strName + "]");
-            // Base load runs last, so Load handlers already see the tooltips in place and Dirty
-            // false.
+            PlaceTimingPicture();
+            // Base load runs last, so Load handlers already see the tooltips and the timing picture
+            // in place and Dirty false.
             base.OnLoad(e);
+        }
+
+        // The other controls get their positions from the resources, so the free space below them
+        // is only known at run time.
+        private void PlaceTimingPicture()
+        {
+            int left = int.MaxValue;
+            int bottom = 0;
+            foreach (Control control in Controls)
+            {
+                if (control == picTiming)
+                {
+                    continue;
+                }
+                left = Math.Min(left, control.Left);
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            picTiming.Location = new Point(left, bottom + TimingGap);
+            // A page that is too short for the picture scrolls instead of cutting it off.
+            AutoScroll = true;
+        }
+
+        private void TimingInput_Changed(object sender, EventArgs e)
+        {
+            picTiming.Invalidate();
+        }
+
+        private void picTiming_Paint(object sender, PaintEventArgs e)
+        {
+            double onTime;
+            double offTime;
+            // While a time cannot be read, for example during typing, the picture stays blank
+            // rather than showing a delay that does not match the text box.
+            if (!TryReadTime(txtOnTime.Text, out onTime) || !TryReadTime(txtOffTime.Text, out offTime))
+            {
+                return;
+            }
+
+            // Both delays share one scale: the longer one fills the room for a delay. The signal
+            // stays on for twice that room, so the relay always picks up before the signal ends.
+            int width = picTiming.ClientSize.Width;
+            int right = width - 1;
+            int delayRoom = width / 4;
+            double longest = Math.Max(onTime, offTime);
+            int signalOn = width / 8;
+            int signalOff = signalOn + 2 * delayRoom;
+            int relayOn = signalOn + DelayWidth(onTime, longest, delayRoom);
+            int relayOff = signalOff + DelayWidth(offTime, longest, delayRoom);
+
+            // From top to bottom: caption and trace of the signal, caption and trace of the relay,
+            // then one line with the two delays.
+            int lineHeight = Font.Height + 2;
+            int traceHeight = (picTiming.ClientSize.Height - 1 - 3 * lineHeight - 2 * TimingGap) / 2;
+            int signalTop = lineHeight;
+            int signalBottom = signalTop + traceHeight;
+            int relayCaptionTop = signalBottom + TimingGap;
+            int relayTop = relayCaptionTop + lineHeight;
+            int relayBottom = relayTop + traceHeight;
+            int delayCaptionTop = relayBottom + TimingGap;
+
+            using (Pen guidePen = new Pen(SystemColors.GrayText))
+            {
+                guidePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawLine(guidePen, signalOn, signalBottom, signalOn, relayBottom);
+                e.Graphics.DrawLine(guidePen, signalOff, signalBottom, signalOff, relayBottom);
+            }
+            using (Pen tracePen = new Pen(ForeColor, 2f))
+            {
+                DrawTrace(e.Graphics, tracePen, signalOn, signalOff, signalTop, signalBottom, right);
+                DrawTrace(e.Graphics, tracePen, relayOn, relayOff, relayTop, relayBottom, right);
+            }
+
+            // The captions reuse texts of the page, so they follow its language. An ampersand in
+            // the function text is no access key and is doubled to be drawn as it is.
+            DrawCaption(e.Graphics, cmbFunction.Text.Replace("&", "&&"), 0, 0, right);
+            DrawCaption(e.Graphics, titleLabel.Text, 0, relayCaptionTop, right);
+            DrawCaption(e.Graphics, lblOnTime.Text + " " + txtOnTime.Text, 0, delayCaptionTop, signalOff - TimingGap);
+            DrawCaption(e.Graphics, lblOffTime.Text + " " + txtOffTime.Text, signalOff, delayCaptionTop, right);
+        }
+
+        private static int DelayWidth(double time, double longest, int room)
+        {
+            if (time <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(MinDelayWidth, (int)(room * (time / longest)));
+        }
+
+        // Draws a line that is low, goes high at riseX and returns to low at fallX.
+        private static void DrawTrace(Graphics graphics, Pen pen, int riseX, int fallX, int top, int bottom, int right)
+        {
+            graphics.DrawLines(pen, new Point[]
+            {
+                new Point(0, bottom),
+                new Point(riseX, bottom),
+                new Point(riseX, top),
+                new Point(fallX, top),
+                new Point(fallX, bottom),
+                new Point(right, bottom)
+            });
+        }
+
+        private void DrawCaption(Graphics graphics, string text, int left, int top, int right)
+        {
+            Rectangle bounds = new Rectangle(left, top, right - left, Font.Height + 2);
+            TextRenderer.DrawText(graphics, text, Font, bounds, ForeColor, TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.HidePrefix);
+        }
+
+        // Reads the number at the start of the text. A unit may follow after a space.
+        private static bool TryReadTime(string text, out double time)
+        {
+            string number = text.Trim();
+            int space = number.IndexOf(' ');
+            if (space >= 0)
+            {
+                number = number.Substring(0, space);
+            }
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out time)
+                && !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+            {
+                return false;
+            }
+            return time >= 0 && !double.IsInfinity(time);
         }
     }
 }
